Sound variations don't do their job at the moment. Kicks are chosen blindly, so the same kick sound can come up several times in a row, and a successful hype plays every male voice registered for the player at once, as a pile of shouts instead of one reaction. I want each kick, and each successful hype, to play exactly one variation, in random order, working through the available ones before they come round again and never repeating back to back when there is an alternative. Kick volume should keep its random range, and a player with no registered voice stays silent.

There are two places where this component has several recordings of what is meant to be one sound: the three kicks and the three male hype shouts. Both exist so that a frequent event does not sound mechanical. The way they are used today defeats that purpose in two different ways, so I want one idea of "variations of a sound" that both can share.

Kick draws an index with UnityEngine.Random.Range(0,kickSounds.Length), which gives 0, 1 or 2 with no memory of the previous draw. Each kick therefore has a one in three chance of being the same recording as the one before it. Two identical kicks in a row are common, and three in a row are not rare. The random volume softens this a little, but the ear still recognises the same sample.

SuccessfulHype has the opposite problem. It walks over maleHypeSounds and calls Play for every entry whose HasPlayer answers true. The loop has no exit after the first match, so a player registered on all three names sets off male_hype, male_hype2 and male_hype3 in the same frame. That is always the same stack of voices, so the alternatives add loudness and muddle but no variety.

Take kicks first, with concrete draws. If Range returns 1 three times running, the present code plays kick_2, kick_2, kick_2. With a round that remembers what has been drawn, the first result of 1 picks kick_2 and leaves kick_1 and kick_3 waiting. A result of 1 out of those two picks kick_3, and the third draw can only give kick_1. All three recordings are heard before the round starts over.

The start of the next round needs care. After kick_2, kick_3, kick_1 all three names are available again, and a plain draw could give kick_1 a second time straight away. So when a round begins and there is more than one choice, I leave the last played name out of that single draw. It still goes back among the waiting names, so it gets its turn later in the round.

I considered simply excluding the previous index on every draw. It is shorter and stops immediate repeats, but it allows kick_1, kick_2, kick_1, kick_2 for as long as chance likes, with kick_3 unheard. Dealing from a pre-shuffled order would also cover kicks, but it fits hype badly, because which voices may be used depends on the player passed in. Drawing at random from a list of waiting names handles both cases with the same few lines.

For hype, SuccessfulHype first collects the names whose effect has the player, and then asks the group for one of them. For a player registered on all three, the call goes from three simultaneous shouts to one, and the next two calls bring the other two. For a player registered only on male_hype2, the call plays male_hype2 every time, exactly as the loop does now, because there is nothing to alternate with.

A player with no registered voice gets nothing today, since the condition never holds. I keep that by checking that the collected list has something in it before drawing. That check matters, because drawing from an empty list would index out of range. I put it in SuccessfulHype, where an empty list is a normal outcome, and state in the comment on the draw that it expects at least one name.

The group of hype sounds is shared by all players. If one player has just shouted male_hype, I don't want the next player to shout the same recording when another is available to them, because the listener hears one stream of sound. The cost is that one player's draws can use up or renew names for another, so with partly overlapping registrations the strict turn order holds for the group and not for each player separately. The rule against back-to-back repeats survives that, because whatever was drawn last has just been taken off the waiting list.

When none of the allowed names is waiting, I renew only the allowed ones and not the whole group. Suppose a player limited to male_hype and male_hype2 has used both while male_hype3 is still waiting. Renewing everything would put male_hype3 in the list twice and skew later draws. Renewing just the two allowed names leaves male_hype3 where it is, and no duplicates can build up, because renewal happens only when none of those names is present.

The volume handling in Kick stays as it is: the chosen effect gets a value from 0.25 to 0.55 before it plays. At present Kick looks the effect up for the volume and then plays it by name, which searches again. Since the draw yields a name that I resolve once, I set the volume on that effect and pass the same object to Play, so the sound that is adjusted is certainly the one that is heard. SuccessfulHype sets no volume now and will not start to.

Compatibility is simple. The animation code calls Kick with no arguments, and other code plays named effects through Play; neither signature changes. SuccessfulHype keeps its signature too. The audible difference there is intended, though any caller that leans on the louder stacked shout still has to be checked. The groups are built in Start, where the name arrays are filled today, so the dependence on Start having run is neither better nor worse.

The waiting names are kept in a generic list, so the file needs System.Collections.Generic beside the existing System.Collections. The comment at the top says Kick picks at random and SuccessfulHype plays the registered sounds in the plural, and the one inside SuccessfulHype says several may sound at once. Both would become false, so they have to describe the new behaviour. The note in Kick about the index bounds goes away together with the index.

A test should avoid depending on particular random values and pin the properties instead. Any three kicks from a fresh start use three different names, and over a long run no two neighbours are equal. For hype, a player with all three voices gets exactly one per call, a player with one voice gets it every time, and a player with none gets silence without an exception. A mixed run of two players with overlapping voices should also show no immediate repeat whenever the second has another choice.

@@ -1,22 +1,25 @@
 /*
  * Keeps a fixed table of named sound effects and plays them by name or by reference, loading each
- * clip from Resources the first time it is needed. Start fills the table and the two name lists,
- * so the other methods rely on it having run. Every effect targets this component's GameObject,
- * and each one adds its own AudioSource there on first play. Kick picks a random kick sound with a
- * random volume, SuccessfulHype plays the male hype sounds registered for a player, and Mute
- * forwards the flag to every effect.
+ * clip from Resources the first time it is needed. Start fills the table and the two groups of
+ * variations, so the other methods rely on it having run. Every effect targets this component's
+ * GameObject, and each one adds its own AudioSource there on first play. Kick plays one kick sound
+ * with a random volume, SuccessfulHype plays one of the male hype sounds registered for a player,
+ * and both work through their variations in random order before repeating. Mute forwards the flag
+ * to every effect.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundEffectManager : MonoBehaviour {
 	public SoundEffect[] soundEffects;
 	// Use this for initialization
 	
-	string[] kickSounds = new string[3];
+	SoundVariations kickSounds;
 	
-	string[] maleHypeSounds = new string[3];
+	// Shared by all players, so one player does not echo the shout another has just made.
+	SoundVariations maleHypeSounds;
 	
 	void Start () {
 			
@@ -44,13 +47,8 @@
 		soundEffects[17] = new SoundEffect("menu_tap", null, ESOUNDEFFECTTYPE.E_D_ONESHOT, this.gameObject, 0.7f);
 		soundEffects[18] = new SoundEffect("menu_exit", null, ESOUNDEFFECTTYPE.E_D_ONESHOT, this.gameObject, 0.5f);
 			
-		kickSounds[0] = "kick_1";
-		kickSounds[1] = "kick_2";
-		kickSounds[2] = "kick_3";
-			
-		maleHypeSounds[0] = "male_hype";
-		maleHypeSounds[1] = "male_hype2";
-		maleHypeSounds[2] = "male_hype3";
+		kickSounds = new SoundVariations("kick_1", "kick_2", "kick_3");
+		maleHypeSounds = new SoundVariations("male_hype", "male_hype2", "male_hype3");
 			
 	}
 	
@@ -60,12 +58,16 @@
 	}
 	
 	public void SuccessfulHype(EPLAYER player) {
-		// Plays every male hype sound whose player list contains this player, so zero, one or
-		// several may sound at once.
-		foreach (string sound in maleHypeSounds) {
+		// Only the male hype sounds whose player list contains this player may be drawn.
+		List<string> voices = new List<string>();
+		foreach (string sound in maleHypeSounds.names) {
 			if (GetSoundEffect(sound).HasPlayer(player)) {
-				Play(GetSoundEffect(sound));
+				voices.Add(sound);
 			}
+		}
+		// A player without any registered voice stays silent.
+		if (voices.Count > 0) {
+			Play(GetSoundEffect(maleHypeSounds.Next(voices)));
 		}
 	}
 	
@@ -76,13 +78,12 @@
 	}
 	
 	public void Kick() {
-		// The int Range excludes its upper bound, so idx is 0, 1 or 2 for the three kick names.
-		int idx = UnityEngine.Random.Range(0,kickSounds.Length);
-		SoundEffect e = GetSoundEffect(kickSounds[idx]);
+		// Every kick sound is allowed, so the three take turns in a random order.
+		SoundEffect e = GetSoundEffect(kickSounds.Next(kickSounds.names));
 		// Float Range includes both ends: the volume is between 0.25 and 0.55, overriding the 0.25
 		// set in Start, and it stays in place until the next Kick.
 		e.volume = UnityEngine.Random.Range(0.25f, 0.55f);
-		Play(kickSounds[idx]);
+		Play(e);
 		
 	}
 	
@@ -129,4 +130,49 @@
 		e.soundClip = null;
 		Resources.UnloadUnusedAssets();
 	}
+	
+	/// <summary>
+	/// The names of effects that are variations of one sound. Names are drawn in rounds, and the
+	/// same name comes twice in a row only when no other one is allowed.
+	/// </summary>
+	class SoundVariations {
+		public readonly string[] names;
+		
+		// Names still waiting in the current round; the last drawn name is never among them.
+		readonly List<string> waiting;
+		
+		string lastDrawn = null;
+		
+		public SoundVariations(params string[] names) {
+			this.names = names;
+			waiting = new List<string>(names);
+		}
+		
+		/// <summary>
+		/// Draws one of the allowed names at random, preferring those still waiting. The allowed
+		/// names must come from this group, and there must be at least one.
+		/// </summary>
+		public string Next(IList<string> allowed) {
+			List<string> choices = new List<string>();
+			foreach (string name in allowed) {
+				if (waiting.Contains(name)) {
+					choices.Add(name);
+				}
+			}
+			if (choices.Count == 0) {
+				// A new round starts for the allowed names only; the others keep their place.
+				waiting.AddRange(allowed);
+				choices.AddRange(allowed);
+				// The new round must not open with the name that was heard last.
+				if (choices.Count > 1) {
+					choices.Remove(lastDrawn);
+				}
+			}
+			// The int Range excludes its upper bound, so the index is always valid.
+			string drawn = choices[UnityEngine.Random.Range(0, choices.Count)];
+			waiting.Remove(drawn);
+			lastDrawn = drawn;
+			return drawn;
+		}
+	}
 }
